A row format node has three fixed keywords, Delimited, Terminated and By, and neither Copy nor the Builder can replace them. Both reach only the lines-or-fields keyword and the delimiter. A tool that wants to change how a parsed clause spells those keywords therefore cannot do it through the node's normal copying routes. Make all five children replaceable, both when copying and in a builder that starts from an existing node. A builder without such a node should refuse replacement keywords, and a null keyword should be refused too. Existing Copy calls and builder code must behave as before.

The clause has five children, but the two routes for deriving a changed node treat them unequally. Copy accepts a replacement for LinesOrFields and one for Delimiter, and it passes its own Delimited, Terminated and By straight to RSEmit.Instance.CreateRowFormatDelimited. The Builder holds the same two values and nothing else. A caller who has a node and wants a different keyword atom in one of the other three positions has no argument or property for it.

This matters because the keyword atoms belong to the individual node. The parser creates each of them with ToAtom from the token it has read, so two parsed clauses probably differ in the case of their keywords, and possibly in the whitespace attached to them. A formatter that normalises keyword case is the obvious user. Today it can normalise the lines-or-fields keyword through Copy, but not the keyword directly before it or the two directly after it.

The cause is narrow. CreateRowFormatDelimited already takes all five children, so nothing underneath has to learn anything new. Copy simply never offers the other three, and BuildImpl inherits the limit because, with an origin, it goes through Copy.

For Copy I see two shapes. One appends three optional parameters after trackerTokenSource. That keeps source compatibility, but it changes the signature for assemblies that are already compiled against it, and it leaves the children in an odd order behind the tracker argument. The other is an overload that takes all five children in slot order, followed by the optional tracker source. I choose the overload, and let the present three-parameter Copy delegate to it with null for the three keywords.

Overload resolution stays safe because the five children are required in the new signature. A call such as Copy() or Copy(delimiter: x) can bind only to the existing method, and Copy(null, null, null) also has too few arguments for the new one. Inside the overload, null keeps the current child, which is the rule that Copy already follows for its two values. The delegation therefore gives CreateRowFormatDelimited the same five values as today, and TrackCopy still runs once.

Take a node that represents delimited fields terminated by ',' with lower-case keywords, and suppose the caller wants DELIMITED in upper case. Under the present Copy the nearest call is Copy(), which yields a second node whose Delimited is still the lower-case atom. With the overload, the caller passes the upper-case atom first and null for the other four children. The new node then has the upper-case Delimited atom, and the original fields, terminated, by and ',' children. The source node is untouched, since a separate node is created.

In the Builder I want three more properties, Delimited, Terminated and By, each backed by a plain field. They do not need BaseBuilder.Member, the type the delimiter uses so that it can hold a nested builder. A keyword is a single atom, and LinesOrFields is already stored as a plain field for what is probably the same reason. With an origin, the constructor fills the three fields from it, so an untouched builder still describes the origin's node.

The builder without an origin needs a real decision. There BuildImpl calls RSEmit.Instance.RowFormatDelimited with the lines-or-fields keyword, the delimiter and Comments, and that method supplies the fixed keywords itself. I could create that node and then copy it with replaced keywords. The trouble is Comments: they are probably attached either to the leading keyword or to the node, so swapping Delimited or rebuilding the node could drop them silently.

I prefer to refuse keywords in that state. The three setters throw an InvalidOperationException that says the keyword can be replaced only when the builder has an origin. Nothing gets lost quietly, and a caller who needs both can build the fresh node first and then open a builder on the result. The getters return null there, which is honest, because the builder has not chosen any keyword yet.

Null needs a rule as well. LinesOrFields accepts null when there is an origin, and Copy then keeps the origin's value, whereas Delimiter refuses null in every case. For the new properties I follow Delimiter and throw ArgumentNullException. None of these keywords is optional in the clause, so assigning null can only be a mistake, and reporting it at the assignment is clearer than ignoring it at build time. Both checks sit in one small private helper, CheckKeyword, with the origin test first, so the three setters cannot drift apart. I leave the LinesOrFields rule alone, since existing callers may rely on it.

Consider a builder on the same lower-case node. Today, setting LinesOrFields to a lines keyword and building gives delimited lines terminated by ',', and the other keywords are out of reach. Afterwards the same steps give the same result, because the three new fields hold the origin's atoms and BuildImpl passes them on. If the caller also sets Terminated to an upper-case atom, only that child differs further. On a builder without an origin, the same Terminated assignment throws instead, and the builder can still be completed as before.

Each setter also has to call SetModified, as LinesOrFields does. The base class probably uses that flag to decide whether a build has anything to do, so a keyword change that did not report itself might be skipped. The call comes after the check, so a refused value leaves both the field and the flag as they were. CopyTrackerToken still goes to Copy in the tracker position, so copy tracking works as it does now.

One limit remains, and I accept it. An RSKeyword for some other word could be passed as Delimited, and nothing in Copy or the Builder would notice. CreateRowFormatDelimited takes the same types today, so the overload adds no weaker entry point than the one underneath. Checking the word would need knowledge of how keywords expose their identity, and that belongs with the keyword types. Any trivia on a replaced atom goes away with that atom, so a caller who wants to keep it has to carry it over to the new one. Several comments claim that only two members can change, and they have to be corrected along with the code.

The tests should pin down a few things. The three-parameter Copy must keep all three keyword instances, and the overload must replace exactly the children it is given and keep the rest by reference. A builder on an existing node should carry a changed Delimited, Terminated or By into the built node, and should return the origin's atoms before any assignment. The refusals need cases too: InvalidOperationException without an origin, ArgumentNullException for null with one. Finally, a fresh builder with comments should still build as it does now.

@@ -4,8 +4,9 @@
  * internal constructors null-check every member before chaining to protected constructors that
  * only assign fields. The serializer's read path and the error-node constructors skip that check.
  * Tree walks read the children by index through GetSlot, and Copy and Replace build new nodes
- * through RSEmit instead of changing this one. The nested Builder edits only the lines-or-fields
- * keyword and the delimiter, then builds either a copy of its origin or a fresh node.
+ * through RSEmit instead of changing this one. The nested Builder edits the lines-or-fields
+ * keyword and the delimiter, and with an origin also the three fixed keywords, then builds either
+ * a copy of its origin or a fresh node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -179,14 +180,31 @@
 		public static Factory<RSRowFormatDelimited, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// Only LinesOrFields and Delimiter can be swapped, and a null argument keeps the current
-		/// value, so neither can be cleared this way. The three keyword children are always reused
-		/// unchanged, and the new node is registered through TrackCopy with the given token source.
+		/// Swaps only LinesOrFields and Delimiter, and a null argument keeps the current value, so
+		/// neither can be cleared this way. The three fixed keywords are reused unchanged; the
+		/// overload that takes all five children can replace those too.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSRowFormatDelimited Copy(RSLinesOrFieldsKeyword linesOrFields = null, Miberia.AnsiSql.AST.SqlLiteralExpr delimiter = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			RSRowFormatDelimited copy = RSEmit.Instance.CreateRowFormatDelimited(Delimited, linesOrFields is null ? LinesOrFields : linesOrFields, Terminated, By, delimiter ?? Delimiter);
+			return Copy(null, linesOrFields, null, null, delimiter, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Takes replacements for all five children in slot order, and a null argument keeps the
+		/// current child. The children are required parameters, so shorter calls always bind to
+		/// the other overload. The new node is registered through TrackCopy with the given token
+		/// source.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public RSRowFormatDelimited Copy(RSKeyword delimited, RSLinesOrFieldsKeyword linesOrFields, RSKeyword terminated, Miberia.AnsiSql.AST.SqlKeyword by, Miberia.AnsiSql.AST.SqlLiteralExpr delimiter, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			RSRowFormatDelimited copy = RSEmit.Instance.CreateRowFormatDelimited(
+				delimited is null ? Delimited : delimited,
+				linesOrFields is null ? LinesOrFields : linesOrFields,
+				terminated is null ? Terminated : terminated,
+				by is null ? By : by,
+				delimiter ?? Delimiter);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -259,29 +277,49 @@
 		}
 
 		/// <summary>
-		/// Exposes only the lines-or-fields keyword and the delimiter. The delimiter member can
-		/// hold either a finished node or a nested builder.
+		/// Exposes all five children, but the three fixed keywords can be set only when the builder
+		/// has an origin. The delimiter member can hold either a finished node or a nested builder.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<RSRowFormatDelimited>
 		{
+			private RSKeyword delimited;
 			private RSLinesOrFieldsKeyword linesOrFields;
+			private RSKeyword terminated;
+			private Miberia.AnsiSql.AST.SqlKeyword by;
 			private BaseBuilder.Member<Miberia.AnsiSql.AST.SqlLiteralExpr> delimiter;
 
 			/// <summary>
-			/// With an origin, both editable members start from the origin's values, so a builder
-			/// left untouched reproduces that node.
+			/// With an origin, all members start from the origin's values, so a builder left
+			/// untouched reproduces that node.
 			/// </summary>
 			public Builder(RSRowFormatDelimited origin = null) : base(origin)
 			{
 				if (origin is not null)
 				{
+					delimited = origin.Delimited;
 					linesOrFields = origin.LinesOrFields;
+					terminated = origin.Terminated;
+					by = origin.By;
 					delimiter.Value = origin.Delimiter;
 				}
 			}
 
 			public override int TypeId => RSConstants.RowFormatDelimited;
+
+			/// <summary>
+			/// Like Terminated and By, this is null in a builder without an origin and can't be set
+			/// there, because RSEmit supplies the fixed keywords of a fresh node.
+			/// </summary>
+			public RSKeyword Delimited
+			{
+				get { return delimited; }
+				set
+				{
+					delimited = CheckKeyword(value, "Delimited");
+					SetModified();
+				}
+			}
 
 			public RSLinesOrFieldsKeyword LinesOrFields
 			{
@@ -299,6 +337,26 @@
 				}
 			}
 
+			public RSKeyword Terminated
+			{
+				get { return terminated; }
+				set
+				{
+					terminated = CheckKeyword(value, "Terminated");
+					SetModified();
+				}
+			}
+
+			public Miberia.AnsiSql.AST.SqlKeyword By
+			{
+				get { return by; }
+				set
+				{
+					by = CheckKeyword(value, "By");
+					SetModified();
+				}
+			}
+
 			public Miberia.AnsiSql.AST.SqlLiteralExpr Delimiter
 			{
 				get { return delimiter.Value; }
@@ -329,16 +387,35 @@
 			}
 
 			/// <summary>
-			/// With an origin, the result is a Copy that takes the builder's two editable members.
-			/// Without one, a fresh node is created from those two members plus the builder's
-			/// Comments, and any ArgumentNullException from that step is rethrown through
-			/// GetMissingMemberException.
+			/// Returns the value if it may replace a fixed keyword. A builder without an origin
+			/// refuses every value, so that a keyword is never accepted and then left out of the
+			/// fresh node.
+			/// </summary>
+			private TKeyword CheckKeyword<TKeyword>(TKeyword value, string memberName)
+				where TKeyword : class
+			{
+				if (Origin is null)
+				{
+					throw new InvalidOperationException(memberName + " can be replaced only when the builder has an origin.");
+				}
+				if (value is null)
+				{
+					throw new ArgumentNullException("value", memberName + " value can't be null.");
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// With an origin, the result is a Copy that takes all five of the builder's members.
+			/// Without one, a fresh node is created from the lines-or-fields keyword, the delimiter
+			/// and the builder's Comments, and any ArgumentNullException from that step is rethrown
+			/// through GetMissingMemberException.
 			/// </summary>
 			protected override RSRowFormatDelimited BuildImpl()
 			{
 				if (Origin is not null)
 				{
-					return Origin.Copy(linesOrFields, delimiter.GetValue(), CopyTrackerToken);
+					return Origin.Copy(delimited, linesOrFields, terminated, by, delimiter.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
